The keychain key handling gets stuck in a few states that can really occur on a machine. If the key item exists but holds no data, every later attempt to create a key fails as a duplicate, forever. If reading the item fails for another reason, such as a locked keychain, the code still tries to add a new key and reports a misleading save error. Decrypting the main key with no stored key at all ends in a generic failure instead of the usual "wrong or unavailable key" result. These states should be handled deliberately so the app can recover or report them clearly.

Today `GetKeyItem` queries the generic-password item by `EncAccountName` and `EncServiceName`. On `Success` it returns `record.ValueData.ToString()`, and on any other status it returns null. That single null hides three different situations. The item may be missing, in which case the status is `ItemNotFound`. The item may be present but unreadable, which gives some other status. Or, with `Success`, the item may be present with empty data. A fourth case also exists: `ValueData` can be null on a successful query, and then the call dereferences it and throws a NullReferenceException.

`CheckForKeyItem` treats every null or empty result as "no key yet" and calls `SecKeyChain.Add`. That is correct only for `ItemNotFound`. Take an item that exists with empty data. `GetKeyItem` returns an empty string, the code builds a new Base64 key of 48 characters, `Add` answers with a duplicate status, and the method throws "Cannot save key in keychain" with that code. `EncryptMainKeyRegisterModeOnly` catches this and returns null. `GetDeviceEncryptedValue` and `GetDeviceDecryptedValue` let it escape. Nothing ever fixes the item, so the device stays stuck in this state. The locked or otherwise unreadable case fails the same way, and the message names a save failure even though the real problem was the read.

`DecryptMainKey` has a related gap. When no key is stored, `encryptKey` is null and goes straight into `StringCipher.Decrypt`. That probably throws, so the catch logs "failed to decrypt main key" and returns null. The method already has a clear result for a key that does not produce the main key: it returns "key-na" when the check value does not match. A missing keychain key is the same situation from the caller's point of view, since the stored main key cannot be recovered on this device. It should give that result instead of looking like an unexpected exception.

The fix starts by letting the lookup report its status. I keep the parameterless `GetKeyItem()` exactly as callers use it and have it forward to a private overload `GetKeyItem(out SecStatusCode resultCode)`. `DecryptMainKey` and the doc comments keep their current meaning this way, and only `CheckForKeyItem` needs the status. Inside the lookup, a successful query now reads `record?.ValueData?.ToString()` and turns a null or empty value into null. The "no data" case then behaves like "no key" for readers instead of throwing.

In `CheckForKeyItem`, the status decides what happens when no usable key is found. With `Success` but no value, the item exists and is empty. No key can have come from it, because the empty string was never returned as a key: the old path always threw on the duplicate. So removing it with the same account and service query, then adding a fresh key, loses nothing. With any status other than `ItemNotFound`, I throw "Cannot read key from keychain" together with the status. Creating a key there would either fail as a duplicate or hide the real cause. Only `ItemNotFound` and the removed empty item fall through to the existing creation path, which keeps its "Cannot save key in keychain" failure and the guarantee that a key is never returned before it is saved.

I considered a simpler option: on a duplicate status from `Add`, remove and retry. That would also delete a perfectly good key that merely could not be read at that moment, for example while the keychain is locked. After that, everything encrypted with the old key would be lost. Deciding from the read status, not the write status, avoids that. `RemoveBiometricKey` already shows the remove query shape, so I build the same record inline rather than introducing shared helpers, which would be a refactor beyond this task. If the remove itself fails, the following `Add` still reports the duplicate and throws as before, which is acceptable.

In `DecryptMainKey`, I check `encryptKey` right after reading it. If it is null or empty, the method returns "key-na" without calling the cipher. It still never creates a key, as its comment says, and `RemoveLockedDataFromDb` is still reached only after a matching check value. The no-authenticate branch is untouched.

Take an example where the keychain has the item with empty data and `EncryptMainKeyRegisterModeOnly("abc", "1234", false)` is called. Today it logs "failed to encrypt main key" and returns null. Afterwards, the empty item is removed, a new 48-character key is stored, and the method returns the ciphertext. As a second example, call `DecryptMainKey` in authenticate mode with no item stored. Today the result is probably null plus an error log. Afterwards it is "key-na". When the keychain returns a status such as an interaction-not-allowed code, `GetDeviceEncryptedValue` throws the new read message instead of a save message.

These are the caller-visible differences: "key-na" instead of null when no keychain key exists during decryption, a different exception message for unreadable items, and recovery instead of failure for empty items. Callers that compare against "key-na" probably already prompt the user suitably. Whether they expected null for the missing-key case still has to be checked.

Tests should cover five cases: an empty existing item gets replaced and a key is returned; a non-`ItemNotFound` read failure throws without adding anything; a successful record with null `ValueData` yields null, not an exception; `DecryptMainKey` with no stored key returns "key-na" and leaves locked data alone; and the normal create-then-reuse path still returns the same key on the second call.

@@ -67,6 +67,13 @@
 
                 // This only reads the key and never creates one.
                 string encryptKey = GetKeyItem();
+                // Without a stored key the main key cannot be recovered on this device. This is
+                // reported like a check-value mismatch instead of letting the cipher fail on a
+                // missing key.
+                if (string.IsNullOrEmpty(encryptKey))
+                {
+                    return "key-na";
+                }
                 string decryptKey = StringCipher.Decrypt(encryptedMainKey, encryptKey, PlatformService.EncryptionKeySize, PlatformService.EncryptionByteLength);
 
                 // The check value has to decrypt with the recovered main key to the fixed marker.
@@ -91,9 +98,19 @@
 
         /// <summary>
         /// Looks up the generic-password item by the configured account and service. Any status
-        /// other than Success, including not found, gives null.
+        /// other than Success, including not found, gives null, and so does an item that holds
+        /// no data.
         /// </summary>
         private string GetKeyItem()
+        {
+            return GetKeyItem(out _);
+        }
+
+        /// <summary>
+        /// Same lookup, also reporting the keychain status so that an item that exists but is
+        /// empty can be told apart from one that is missing or cannot be read.
+        /// </summary>
+        private string GetKeyItem(out SecStatusCode resultCode)
         {
 
             
@@ -103,10 +120,12 @@
                 Account = _hardCodedSettings.EncAccountName,
                 Service = _hardCodedSettings.EncServiceName
             };
-            SecRecord record = SecKeyChain.QueryAsRecord(queryRecord, out SecStatusCode resultCode);
+            SecRecord record = SecKeyChain.QueryAsRecord(queryRecord, out resultCode);
             if (resultCode == SecStatusCode.Success)
             {
-                return record.ValueData.ToString();
+                // The item can exist without data, for example after a partial write.
+                string value = record?.ValueData?.ToString();
+                return string.IsNullOrEmpty(value) ? null : value;
             }
 
             return null;
@@ -114,16 +133,34 @@
         }
 
         /// <summary>
-        /// Returns the stored key, or creates and stores a new one. A new key is the Base64 of the
+        /// Returns the stored key, or creates and stores a new one. An existing item with no data
+        /// is replaced, and a read failure other than not found throws. A new key is the Base64 of the
         /// UTF-8 bytes of a GUID string: 36 characters give 36 bytes, and those give 48 Base64
         /// characters.
         /// </summary>
         private string CheckForKeyItem()
         {
-            string secureKey = GetKeyItem();
+            string secureKey = GetKeyItem(out SecStatusCode queryCode);
             if (!string.IsNullOrEmpty(secureKey))
             {
                 return secureKey;
+            }
+
+            if (queryCode == SecStatusCode.Success)
+            {
+                // The item exists but holds no key, so nothing can have been encrypted with it.
+                // It is removed so the new key can be added instead of failing as a duplicate.
+                SecKeyChain.Remove(new SecRecord(SecKind.GenericPassword)
+                {
+                    Account = _hardCodedSettings.EncAccountName,
+                    Service = _hardCodedSettings.EncServiceName
+                });
+            }
+            else if (queryCode != SecStatusCode.ItemNotFound)
+            {
+                // A stored key may exist but cannot be read right now, for example while the
+                // keychain is locked. Adding a new key would only fail or hide the real cause.
+                throw new Exception($"Cannot read key from keychain {queryCode}");
             }
 
 
